A ground enemy that is not set to jump holes walks straight off the end of every platform it patrols and falls. The only turn-around behaviour today is at walls on the blocks layer, so level designers cannot keep a simple patroller on a floating ledge without boxing it in with blocks. Please add an inspector option that makes the enemy reverse at a platform edge instead of walking off it. It must work like the existing wall turn, leave jumping at holes unchanged when that option is on, and not affect enemies that seek a target.

Each frame, before the base movement runs, `LateUpdate` runs optional ray checks. `jumpBlocks` sets an upward velocity when a block is ahead. `jumpHoles` sets one when a downward ray from the front edge finds nothing. When neither `targetSeeker` nor `jumpBlocks` is set, `checkWallCollision` flips `currentDirection` if a short forward ray hits something on `BLOCKS_LAYER`. Nothing handles the case where the ground ends and the enemy is not allowed to jump. In that case `Move` just keeps adding acceleration along `currentDirection`. Once the enemy is off the ledge, `isGround` goes false and gravity takes over. Walking off is the only possible outcome.

The downward probe I need already exists inside `VerifyJumpHoles`. It starts at `transform.position` shifted by half of `controller.bounds.size.x` along `currentDirection`, points down, has length `renderer.bounds.size.y/2 + 0.3f`, and is tested against all layers. Turning at an edge needs the same "is there ground ahead" answer. I don't want a second copy of that raycast, so I'm moving the probe into a small helper that takes the side to look at and returns whether the ray hit. `VerifyJumpHoles` then becomes a call to it combined with `isGround`. The helper keeps the yellow `Debug.DrawRay` so the gizmo still shows up. In `VerifyJumpHoles` I put the helper call before the `isGround` test, so the ray is still cast and drawn every frame as it is now, grounded or not.

The helper takes the side as a `float` and does not read `currentDirection` directly. There are two reasons. The turn check has to look behind the enemy as well as in front. A `float` parameter also accepts `currentDirection` whether its declared type is int or float. The surrounding code multiplies it into vectors and into `speed`, which works with either type, so I don't want to depend on which one it is.

The turn itself should match what the wall check already does: negate `currentDirection` and set `_moveDirection.x` to zero so the enemy accelerates back up from rest. Two places will now do this, so I'm pulling those two statements into a `TurnAround` method. I'm moving the existing comment about zeroing speed onto that method and calling it from `checkWallCollision`. The wall check keeps its conditions exactly as they are and only delegates the reversal.

For the option, I'm adding a public bool `turnHoles` next to `jumpHoles`, so it sits with the other movement switches in the inspector. It needs a rule for when both options are ticked. Jumping over a hole is the more specific instruction, and existing prefabs with `jumpHoles` must behave exactly as before. So in `LateUpdate` the turn check is an `else if` after the `jumpHoles` line, and it only runs when `jumpHoles` is false. I'm documenting that precedence in a comment on the field so a designer who ticks both knows which one wins.

I'm also skipping the turn when `targetSeeker` is set, the same way the wall check is skipped. A seeking enemy probably re-aims `currentDirection` toward its target elsewhere. If it were reversed at an edge it would be turned straight back toward the target on the next update and would jitter at the ledge. Whether seekers should stop at edges is a separate question, and I'm leaving their behaviour alone.

The new check has one edge case. If the enemy stands on a platform narrower than its own collider, its centre is supported but both front edges hang over empty space. A naive "no ground ahead, so turn" would flip it every frame: the probe on the new front side also misses, so it flips back, and `_moveDirection.x` is zeroed each time. To avoid that, the turn check also probes the opposite side and only reverses when there is ground behind. If both sides are empty, nothing special happens and the enemy walks off as it does today, which is the honest result for a perch that cannot hold it. The check also requires `isGround`, so an enemy in mid-air never turns.

`isGround` is derived from the previous controller move's flags, so the new check, like the existing ones, reacts to last frame's contact. That is fine here, because the probe fires while the enemy's centre is still over solid ground. The front-edge ray leaves the ledge when the enemy's centre is still half its width away from the edge.

Here is a worked example. The enemy has a collider width of 1 and a renderer height of 1, it walks right, and the ledge ends at x = 3. The probe starts at position.x + 0.5 and reaches 0.8 down. Once the enemy's x passes 2.5, the ray misses. With the current lines and `jumpHoles` off, nothing reacts. `Move` keeps pushing x toward `maxSpeed + modifyMaxSpeed`, the enemy slides off, and it falls. With `turnHoles` on, the same frame finds no ground ahead, probes from position.x - 0.5, hits the platform, reverses to -1 and zeroes x. It then accelerates left from rest and stays on the ledge. Now suppose the same enemy stands on a block only 0.6 wide and centred under it. Both probes start outside the block and miss, so no turn happens, and the behaviour matches today's.

Nothing outside this class has to change. `BigMonsterEnemy` overrides `Move` and calls `base.Move()`, and it inherits the new field and checks untouched. `PlataformEnemyAnimation` reads only `isGround`, and that property is unchanged. `BigGhostEnemy` only holds a reference. `VerifyJumpHoles` and `checkWallCollision` keep their names and protection levels. The new helpers are protected, like the existing checks, so subclasses can reuse them. The class header comment lists which ray checks exist, so I'm extending it to mention platform edges. The `//jumps` label in `LateUpdate` now also covers a turn, so it gets updated too.

What I'd want a test scene to pin down is this. A `turnHoles` patroller on an isolated ledge reverses at each end and never leaves the ledge. With both `turnHoles` and `jumpHoles` ticked, it jumps exactly as it does with `jumpHoles` alone. A `targetSeeker` with `turnHoles` behaves as it does without it. An enemy on a perch narrower than itself does not flip direction every frame. Finally, an ordinary enemy against a block wall still turns, with x reset to zero.

@@ -1,8 +1,8 @@
 /*
  * Walks a ground enemy along currentDirection with acceleration up to a speed cap, and applies
  * gravity while it is airborne. Before the base movement each frame, optional ray checks make it
- * jump over blocks or holes, or turn it around at walls. The layer it sits on depends on
- * passBlocks and boss.
+ * jump over blocks or holes, or turn it around at walls or at platform edges. The layer it sits
+ * on depends on passBlocks and boss.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
 	public bool passBlocks;
 	public bool jumpBlocks;
 	public bool jumpHoles;
+	// Turns the enemy around at the edge of a platform instead of walking off it. Ignored when
+	// jumpHoles is set, since jumping over the hole takes precedence, and for target seekers.
+	public bool turnHoles;
 	
 	private bool _isGround;
 	
@@ -44,9 +47,10 @@
 	public override void LateUpdate ()
 	{
 		if(!pause && isEnabled && canStartEnemy){		
-			//jumps
+			//jumps and turns
 			if(jumpBlocks) VerifyJumpBlocks();
 			if(jumpHoles) VerifyJumpHoles();
+			else if(turnHoles && !targetSeeker) VerifyTurnHoles();
 			
 			if(!targetSeeker && !jumpBlocks)
 				checkWallCollision();
@@ -70,13 +74,30 @@
 	
 	protected void VerifyJumpHoles()
 	{		
-		Debug.DrawRay(transform.position + Vector3.right * (controller.bounds.size.x /2) * currentDirection,Vector3.down * (renderer.bounds.size.y/2),Color.yellow);
-		// Casts down from the front edge for half the height plus 0.3 against all layers; finding
-		// nothing ahead while grounded means a hole, so the enemy jumps.
-		if(!Physics.Raycast(transform.position + Vector3.right * (controller.bounds.size.x /2) * currentDirection,Vector3.down, renderer.bounds.size.y/2 + 0.3f) && isGround)
+		// Finding nothing ahead while grounded means a hole, so the enemy jumps.
+		if(!HasGroundAhead(currentDirection) && isGround)
 		{
 			_moveDirection.y = jumpHeight;
 		}
+	}
+	
+	protected void VerifyTurnHoles()
+	{
+		// Turns back only when there is ground behind, so an enemy on a platform narrower than
+		// itself does not flip every frame; in that case it walks off as before.
+		if(isGround && !HasGroundAhead(currentDirection) && HasGroundAhead(-currentDirection))
+		{
+			TurnAround();
+		}
+	}
+	
+	protected bool HasGroundAhead(float direction)
+	{
+		Vector3 origin = transform.position + Vector3.right * (controller.bounds.size.x /2) * direction;
+		Debug.DrawRay(origin,Vector3.down * (renderer.bounds.size.y/2),Color.yellow);
+		// Casts down from the edge on the given side for half the height plus 0.3 against all
+		// layers.
+		return Physics.Raycast(origin,Vector3.down, renderer.bounds.size.y/2 + 0.3f);
 	}
 	
 	protected void checkWallCollision()
@@ -86,12 +107,16 @@
 		if(Physics.Raycast(transform.position,Vector3.right * currentDirection,out hit,0.3f) && isGround && !passBlocks){
 			// Only objects on the blocks layer turn the enemy around.
 			if(hit.transform.gameObject.layer == BLOCKS_LAYER){
-				// Reversing also zeroes horizontal speed, so the enemy accelerates back up from
-				// rest.
-				currentDirection*=-1;
-				_moveDirection.x = 0;
+				TurnAround();
 			}			
 		}
+	}
+		
+	protected void TurnAround()
+	{
+		// Reversing also zeroes horizontal speed, so the enemy accelerates back up from rest.
+		currentDirection*=-1;
+		_moveDirection.x = 0;
 	}
 		
 	protected override void Move ()
